When the host cannot supply something the game asks for, nobody is told. A scene that no class of the game fits comes up blank, a data file absent from Resources leaves its field null, and an abstract class the host has no replacement for is answered with null. The trouble then shows up much later, as a wait that runs out or a null reference far from the cause. After a start, and at any time while frames run, the tests and the host should be able to ask what was lacking, by kind and name and as readable text, afresh for each start. What the game gets must stay the same.

This class stands in for what the engine would read from the game's own scene files. It answers three sorts of question: which component a scene carries, which concrete class replaces an abstract one, and which data assets fill the serialized fields of the start screen. For each of them there is an answer that means "I have nothing", and today that answer looks like any other.

For scenes, the last line of `SceneContent` is `return (type, type != null && ...)`, so a null type is an expected outcome. A scene called "Foo", with no class to match and no other rule that fits, gives `(null, false)`. `Build` hands that method straight to `Placeholder.SceneContent`, so the null goes to the placeholder and nothing is kept. The scene presumably opens with nothing in it.

For data, the loop over the fields of `DataHolder` passes the result of `Resources.Load` directly to `SetValue`. If a field's type is named `FooData` and there is nothing at "Data/FooData", the field is set to null without a word. The localisation on `StartHud` is filled the same way from "Data/LocalisationData". Whoever reads the null first is the one that fails, and that may be many frames later.

For classes, the lambda given to `Placeholder.Concrete` knows `Pool` and `UiEffect` and answers null for everything else. When the game gains another abstract component that a scene needs, this is the place that has to learn about it, yet nothing points here.

The tests mostly wait for a condition with a time limit, and several of them put the open screen and the game's exceptions into their failure message. That says where the game got stuck but not that the host fell short. The useful thing is a record of the shortfalls that can be read at that moment, so I want a list of gaps, each with a kind and a name, and a text form that can be joined to such a message.

I considered throwing as soon as something is lacking. It would be the loudest answer, but it changes what a start does. A scene may rightly carry nothing, and the game may tolerate a missing asset that it never reads. A run that gets through today would stop for a reason that has no effect on it. Recording leaves every answer as it is and lets the reader judge, so each null still goes where it goes now.

I also considered writing to the console at the point of failure. That helps someone watching the host but not a test, which needs to ask a question and build a message from the reply. With `Gaps` and `GapText` both are possible, and the host can print the text if it wants to.

`SceneContent` is public and reads as a plain question about a scene name. I don't want a caller who merely asks to leave an entry in the list, so it stays without side effects. A private method, `NotedSceneContent`, wraps it, and that is what `Build` hands to the placeholder. For "Foo" it returns the same `(null, false)` and also notes `(GapKind.Scene, "Foo")`; for a scene that does have a component it returns the pair and notes nothing.

The choice of concrete class moves from the lambda into a method, `ConcreteClass`, because it now has a third thing to do. `Pool` still gives `ClonePool`, `UiEffect` still gives `AnimationEffect`, and anything else still gives null. The note is made only when the type is abstract. The placeholder may well ask about ordinary classes too, and null is a fine answer for those, since they can be made as they are. `IsAbstract` is also true of interfaces, which is right here because they cannot be made either.

For the data, a small method named `Loaded` takes the path and the result and passes the result on, noting the path when it is null. The two `Resources.Load` calls keep their present forms, generic for the localisation and with a type for the holder's fields, so the loading itself does not shift. Both paths now have a name, because the same string has to be loaded and reported. A missing `FooData` gives a null field as before, plus the entry `(GapKind.Data, "Data/FooData")`.

Start can be loaded more than once in one run, and the game can return to the same blank scene many times. Repeating an entry would bury the others, so `Note` adds only what is not yet in the list. Entries are tuples of an enum and a string, which compare by value, so `Contains` is enough, and the list is short enough that a linear search does not matter. Order is the order of first meeting, which is also the most useful one to read, as the earliest gap is often the cause.

The list belongs to one start. `Build` clears it directly after `EngineLoop.Reset` and before it sets the hooks or makes any objects. Clearing after the reset matters because the hooks are static and survive from the previous start; if the reset should ask them anything while it tears the old scene down, that entry belongs to the old run and goes away. `Gaps` gives a live, read-only view, so a test that wants to keep the entries across another `Build` has to copy them, and the comment on the property says so.

One thing still has to be checked against the real data. The loop treats every non-public instance field of `DataHolder` as an asset, so a field that is not one would be noted as missing data. Such a field is already set to null or its default value today, so the entry would be truthful about what this code does, if not very helpful. I would not add a filter until a field like that turns up, since a filter could equally hide a real gap.

A test should build the start and pin that `Gaps` holds no data entries, with `GapText` as the message, which makes a forgotten asset fail by name. A second should load a scene with an invented name twice and expect a single scene entry, then call `Build` again and expect that entry to be gone. A third should ask `SceneContent` directly about an invented name and expect the list to stay as it was.

@@ -2,8 +2,9 @@
 // "Start", as the engine does when the game is launched or the scene is loaded (the singletons that
 // StartHud reaches, the SDK objects that StartHud moves under the singleton parent, and StartHud
 // with its localisation and data read from Resources), tells the engine stand-in what the game's
-// scenes carry, and runs frames in real time.
+// scenes carry, keeps a list of what it could not supply (Gaps), and runs frames in real time.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,21 @@
 
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>What sort of thing the game asked for and the host could not supply.</summary>
+        public enum GapKind
+        {
+            /// <summary>A scene that no class of the game fits: it is blank.</summary>
+            Scene,
+
+            /// <summary>A data asset that is not in Resources: its field is null.</summary>
+            Data,
+
+            /// <summary>An abstract class that no concrete one is named for.</summary>
+            Class
+        }
+
+        private static readonly List<(GapKind Kind, string Name)> s_Gaps = new List<(GapKind Kind, string Name)>();
+
         private static StartHud s_Start;
 
         /// <summary>The open screen: SceneController's HUD once StartHud has handed over to it, else StartHud.</summary>
@@ -32,19 +48,36 @@
 
         /// <summary>The game's first scene, which holds StartHud (AuthenticateHud loads it after the right PIN).</summary>
         public const string StartScene = "Start";
+
+        /// <summary>
+        /// What the host could not supply since the last Build, each once, in the order first met:
+        /// the scene's name, the asset's path in Resources, or the class's full name. The list is
+        /// live: it grows while frames run, and the next Build empties it.
+        /// </summary>
+        public static IReadOnlyList<(GapKind Kind, string Name)> Gaps
+        {
+            get { return s_Gaps; }
+        }
+
+        /// <summary>The gaps in words, one a line, for a message; empty when there are none.</summary>
+        public static string GapText
+        {
+            get { return string.Join("\n", s_Gaps.Select(gap => GapWords(gap.Kind) + gap.Name)); }
+        }
 
         /// <summary>
         /// Starts the engine afresh with the first scene: Start, or the one named (AuthenticateHud,
         /// in a build kept behind a PIN, where Start comes after it), a blank placeholder. Sets what
         /// the game's scenes carry, and that loading Start makes its objects again (MakeStart).
-        /// Answers StartHud, if Start was made.
+        /// Empties Gaps, which then tells of this start alone. Answers StartHud, if Start was made.
         /// </summary>
         public static StartHud Build(string firstScene = StartScene)
         {
             EngineLoop.Reset(firstScene);
-            Placeholder.SceneContent = SceneContent;
-            // A tile panel's pool: clones of its tile. A screen's effect: an animated one.
-            Placeholder.Concrete = t => t == typeof(Pool) ? typeof(ClonePool) : t == typeof(UiEffect) ? typeof(AnimationEffect) : null;
+            // After the reset: what the old scene may still ask for is no gap of this start.
+            s_Gaps.Clear();
+            Placeholder.SceneContent = NotedSceneContent;
+            Placeholder.Concrete = ConcreteClass;
             SceneManager.Contents = scene => scene == StartScene && MakeStart() != null;
 
             s_Start = null;
@@ -58,7 +91,7 @@
         /// <summary>
         /// The objects of the scene Start: the singletons, the SDK objects, and StartHud (with the
         /// legal text it looks up) on the scene's canvas, its two serialized fields filled as the
-        /// scene would fill them.
+        /// scene would fill them. Data that is not in Resources is left null, and noted in Gaps.
         /// </summary>
         private static StartHud MakeStart()
         {
@@ -88,12 +121,24 @@
             var data = new DataHolder();
             foreach (FieldInfo field in typeof(DataHolder).GetFields(Fields))
             {
-                field.SetValue(data, Resources.Load("Data/" + field.FieldType.Name, field.FieldType));
-            }
-            typeof(StartHud).GetField("m_Localisation", Fields).SetValue(s_Start, Resources.Load<LocalisationData>("Data/LocalisationData"));
+                string path = "Data/" + field.FieldType.Name;
+                field.SetValue(data, Loaded(path, Resources.Load(path, field.FieldType)));
+            }
+            const string localisation = "Data/LocalisationData";
+            typeof(StartHud).GetField("m_Localisation", Fields).SetValue(s_Start, Loaded(localisation, Resources.Load<LocalisationData>(localisation)));
             typeof(StartHud).GetField("m_Data", Fields).SetValue(s_Start, data);
 
             return s_Start;
+        }
+
+        /// <summary>Answers the asset loaded from that path as it is, and notes the path if there was none.</summary>
+        private static object Loaded(string path, object asset)
+        {
+            if (asset == null)
+            {
+                Note(GapKind.Data, path);
+            }
+            return asset;
         }
 
         /// <summary>
@@ -102,7 +147,8 @@
         /// (EnvironmentController.GetSceneName), else the game's class of the scene's name; an arena
         /// scene (Environments.Arena.SceneName, one per ArenaType) carries the ArenaController; any
         /// other "...Environment" scene, the plain EnvironmentController. A screen (HudController)
-        /// is a UI screen, under its scene's canvas.
+        /// is a UI screen, under its scene's canvas. A scene that nothing fits has no component;
+        /// asking here does not note it in Gaps.
         /// </summary>
         public static (Type Component, bool Ui) SceneContent(string scene)
         {
@@ -118,6 +164,60 @@
                 type = typeof(EnvironmentController);
             }
             return (type, type != null && typeof(HudController).IsAssignableFrom(type));
+        }
+
+        /// <summary>SceneContent for the engine stand-in: notes the scene if it comes up blank.</summary>
+        private static (Type Component, bool Ui) NotedSceneContent(string scene)
+        {
+            (Type Component, bool Ui) content = SceneContent(scene);
+            if (content.Component == null)
+            {
+                Note(GapKind.Scene, scene);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// The class to make where a scene holds one of an abstract class, or null. A tile panel's
+        /// pool: clones of its tile. A screen's effect: an animated one. Notes any other abstract class.
+        /// </summary>
+        private static Type ConcreteClass(Type type)
+        {
+            if (type == typeof(Pool))
+            {
+                return typeof(ClonePool);
+            }
+            if (type == typeof(UiEffect))
+            {
+                return typeof(AnimationEffect);
+            }
+            if (type.IsAbstract)
+            {
+                Note(GapKind.Class, type.FullName);
+            }
+            return null;
+        }
+
+        /// <summary>Adds a gap, unless it is known already (a scene can be loaded many times).</summary>
+        private static void Note(GapKind kind, string name)
+        {
+            if (!s_Gaps.Contains((kind, name)))
+            {
+                s_Gaps.Add((kind, name));
+            }
+        }
+
+        private static string GapWords(GapKind kind)
+        {
+            switch (kind)
+            {
+                case GapKind.Scene:
+                    return "blank scene, no class fits it: ";
+                case GapKind.Data:
+                    return "data not in Resources: ";
+                default:
+                    return "abstract class with no concrete one: ";
+            }
         }
 
         /// <summary>How many times faster than real time the frames are run (the tests run them faster).</summary>
